Binding a letter row in the player letter list does more work than it needs, and that work repeats every time a row is refreshed. Shortening a long announce keynote creates throwaway objects for nearly every character it examines. Each row also looks up its reward a second time to draw the icon, even when the letter has no reward at all. Refreshing a row should avoid this garbage and look the reward up at most once, only for letters that carry one. What each row shows, including where a long keynote is cut, must stay exactly as it is.

The path that matters here is the binding of a letter to its list entry. It runs for every row that gets refreshed, and a list probably refreshes rows repeatedly while the player scrolls, so small waste in it is multiplied. Two pieces of that path stand out: the way a long announce keynote is shortened, and the way the reward icon gets its data.

The keynote code first counts the bytes of the whole text and compares the count with mShowKeynoteMaxLength, which works out to 60 bytes. If the text is longer, it copies every character into a new array with ToCharArray, then walks that array and turns each character into its own string just to ask how many bytes it takes. The array is as long as the whole announcement although the walk stops soon after 60 bytes. The strings are used once and dropped. On a game client that is garbage produced during a refresh, which is the worst moment for a collection pause.

Take a keynote of 70 characters at one byte each. The present lines count 70, copy 70 characters, and make 61 calls to ToString, for i from 0 to 60. At i = 60 the running total reaches 61, so the result is the first 60 characters followed by "...". With the new lines the total still reaches 61 at i = 60 and the result is the same text, but the walk reads straight from the string and puts each character in a one-element buffer that the row keeps. The only strings made are the ones needed for the shortened text itself.

A second input checks the multi-byte side. With 40 characters at two bytes each, the full count is 80. The running total goes to 60 after 30 characters and to 62 at i = 30, so 30 characters are kept both now and afterwards. The present lines make 31 temporary strings to find that out, while the new ones make none.

It is tempting to drop the initial count of the whole text and rely on the walk alone, since the walk finds the cut anyway. I decide against it because the two measures are not always equal. If the default encoding is UTF-8, a symbol stored as a surrogate pair takes four bytes as a pair, but each half measured alone counts as three. Fifteen such symbols give 60 for the whole text, which is not more than 60, so today they are shown in full; a walk by itself would total 90 and cut them. Keeping the whole count as the gate preserves that result, and it costs one pass with no per-character objects.

For the same reason I keep measuring one char at a time instead of grouping pairs. Grouping would arguably give a nicer cut, but it would move the cut for some texts, and this work is meant to change cost and nothing on screen. The overload of GetByteCount that takes an array, an index and a count measures the same single character that the temporary string held, so the totals agree. I also fetch the default encoding once before the walk, where today it is fetched again for every character through the helper.

Shortening moves into a small method of its own, GetShowKeynote, so the announce case reads as a single assignment. Null needs care here. GetByteCount gives 0 for null, so the method returns null unchanged, and the existing null test after it still leads to the empty text. An empty string likewise comes back as it is. A walk that ends without passing the limit returns the text uncut, which matches what falling out of the present loop does.

The buffer is an instance field holding one char. A static one would save a few bytes per row, but it would be shared state between rows for no real benefit, and a local array would bring back an allocation per shortened keynote. Nothing outside GetShowKeynote touches the buffer, and its content has no meaning between calls, so there is nothing to reset when a row is bound to another letter.

The other half is the reward. OnRefreshData already calls GetRewardInfo when the letter's reward_type is not none, and keeps the result in rewardItem. SetRewardIcon then calls GetRewardInfo again with the same type and id from the same stored row. It does so before it looks at the type, so a letter with no reward pays for a lookup whose result its own comment describes as unused.

Passing rewardItem into SetRewardIcon removes both costs. A letter with a reward goes from two lookups to one, and a letter with reward_type none goes from one to zero. I keep the parameter name rewardInfo so the branches that use it read as before. The alternative is to store the reward item in a field beside mPlayerLetterRow, but then there would be two fields that have to stay in step, while a parameter is valid exactly as long as the binding that produced it. SetRewardIcon is private, so its signature is free to change.

One thing needs a check. If GetRewardInfo itself writes a log line or has some other effect, that effect now happens once per rewarded letter and not at all for letters without a reward. The name suggests a plain read, so this is probably harmless. A lookup that yields null passes null on to the icon code, which is what a repeated lookup with the same arguments would most likely give it as well.

Tests should pin the shown text for keynotes of 60 and 61 one-byte characters, the 70-character and two-byte examples above, the surrogate case, an empty keynote and a null one. On the reward side, a counting stand-in for the reward service should see one call for a letter with a pet or item reward and none for a letter with reward_type none, with the same icon events raised in each case as today.

@@ -22,6 +22,11 @@
     /// OnFunctionButtonClick checks for that before acting.
     /// </summary>
     private player_letter.row mPlayerLetterRow;
+    /// <summary>
+    /// Scratch space for GetShowKeynote, which measures one character at a time; its content means
+    /// nothing between calls.
+    /// </summary>
+    private readonly char[] mKeynoteCharBuffer = new char[1];
 
     private BaseUI mUI;
     private ListItem mListItem;
@@ -81,7 +86,8 @@
 
             string itemName = string.Empty;
             // The reward is looked up only for letters that carry one; itemName stays empty
-            // otherwise, which makes GetLetterKeynote return an empty string.
+            // otherwise, which makes GetLetterKeynote return an empty string. SetRewardIcon gets
+            // the same rewardItem, so one binding does at most one lookup.
             if (playLetter.reward_type != (int)ItemType.none)
             {
                 rewardItem = InstanceService<RewardService>.Instance.GetRewardInfo((ItemType)mPlayerLetterRow.reward_type, mPlayerLetterRow.reward_id);
@@ -105,29 +111,7 @@
                     mFromNameText.Text = playLetter._name;
                     mLetterTitleText.Text = playLetter._title;
 
-                    string letterKeynote = playLetter._keynote;
-                    
-                    // Worked example: with one byte per character, a 70-character keynote counts
-                    // 70, which is more than 60. The loop passes 60 at i = 60, so the first 60
-                    // characters are kept and "..." is appended. A character that encodes to two
-                    // bytes adds 2 to num, so fewer characters fit.
-                    if (GetByteCount(letterKeynote) > mShowKeynoteMaxLength)
-                    {
-                        int num = 0;
-                        char[] chars = letterKeynote.ToCharArray();
-                        for (int i = 0; i < chars.Length; i++)
-                        {
-                            // Bytes are added one character at a time so the cut falls on a
-                            // character boundary and never inside a multi-byte sequence.
-                            num += GetByteCount(chars[i].ToString());
-
-                            if (num > mShowKeynoteMaxLength)
-                            {
-                                letterKeynote = letterKeynote.Substring(0, i) + "...";
-                                break;
-                            }
-                        }
-                    }
+                    string letterKeynote = GetShowKeynote(playLetter._keynote);
 
                     // A null keynote passes the length check because GetByteCount returns 0 for
                     // it; it ends here as empty text plus a warning.
@@ -210,7 +194,7 @@
             // The new marker reflects is_read at bind time, and only 0 counts as unread.
             mNewImage.IsVisible = playLetter.is_read == 0;
             SetLastDays();
-            SetRewardIcon();
+            SetRewardIcon(rewardItem);
 
             // Announce letters are always clickable and use the Up effect. Other letters use the
             // Down effect and are enabled only when rewardItem was found, so a failed reward
@@ -229,6 +213,41 @@
     }
 
     /// <summary>
+    /// Returns the announce keynote as the row shows it: unchanged, null included, while it fits
+    /// in mShowKeynoteMaxLength bytes, otherwise cut and ending in "...".
+    /// </summary>
+    private string GetShowKeynote(string keynote)
+    {
+        // The whole text is counted first because a surrogate pair can take fewer bytes than its
+        // two halves counted alone; a keynote that fits as a whole is never cut.
+        if (GetByteCount(keynote) <= mShowKeynoteMaxLength)
+        {
+            return keynote;
+        }
+
+        // Worked example: with one byte per character, a 70-character keynote counts 70, which is
+        // more than 60. The loop passes 60 at i = 60, so the first 60 characters are kept and
+        // "..." is appended. A character that encodes to two bytes adds 2 to num, so fewer
+        // characters fit.
+        System.Text.Encoding encoding = System.Text.Encoding.Default;
+        int num = 0;
+        for (int i = 0; i < keynote.Length; i++)
+        {
+            // Each character is measured through the reused buffer, so the loop creates no
+            // temporary strings.
+            mKeynoteCharBuffer[0] = keynote[i];
+            num += encoding.GetByteCount(mKeynoteCharBuffer, 0, 1);
+
+            if (num > mShowKeynoteMaxLength)
+            {
+                return keynote.Substring(0, i) + "...";
+            }
+        }
+
+        return keynote;
+    }
+
+    /// <summary>
     /// Counts bytes with the platform default encoding, so the result depends on that encoding;
     /// null and empty text both give 0.
     /// </summary>
@@ -244,11 +263,12 @@
         }
     }
 
-    private void SetRewardIcon()
-    {
-        // Runs its own lookup on the stored row; with reward_type none the result goes unused and
-        // the slot is closed.
-        IItem rewardInfo = InstanceService<RewardService>.Instance.GetRewardInfo((ItemType)mPlayerLetterRow.reward_type, mPlayerLetterRow.reward_id);
+    /// <summary>
+    /// Shows the reward of the stored row. rewardInfo is the item OnRefreshData found for that
+    /// row; with reward_type none it is not used and the slot is closed.
+    /// </summary>
+    private void SetRewardIcon(IItem rewardInfo)
+    {
         if (mPlayerLetterRow.reward_type == (int)ItemType.none)
         {
             // The integer passed with this GUI event selects the slot's look: 1 here with the icon
